The contract template settings only announce a change when a whole settings collection is replaced. When someone adds, removes or replaces a tab, intermediate-screen or analysis column setting in the collection already held, the settings object stays silent, so anything listening to it for changes misses a real modification.

Such a change should raise the same property notification as a replacement, for every collection that reports its own content changes. A collection that has been swapped out must no longer trigger anything. Reading stored settings must not cause extra notifications, and the stored format must stay as it is.

The settings object holds three collections, and the only place it tells the outside world about a change is in the property setters. Each setter stores the new collection and then calls NotifyOfPropertyChange for its own property. The comment in the AnalysisSettings setter says outright that changes inside the collection do not pass through there. Since the constructor fills all three with empty collections, the natural way to work with this object is to take a collection and add to it, and that is exactly the route that announces nothing.

Take a fresh object whose AnalysisSettings is empty. A caller adds one column setting to it. Under the present lines the getter hands out the collection, the entry goes in, and no notification for AnalysisSettings is raised. Assigning a different collection that already contains that entry does raise one. The same end state is reported or not depending only on how it was reached. With the new lines the add reaches AnalysisSettings_CollectionChanged, which raises one AnalysisSettings notification.

This matters because ContractTemplate creates one of these objects and exposes it as TemplateSettings. Whoever watches that object to decide whether the template needs saving or a screen needs refreshing probably relies on its property notifications. I infer that from the fact that the notifications exist at all; it is not something these lines prove.

The fix I want is to listen to the collections themselves through INotifyCollectionChanged. Asking callers to reassign the property after each modification would not work: the analysis setter compares with object.Equals and returns early, so handing back the same instance does nothing. Loosening that comparison would make every redundant assignment noisy and would still leave the burden on the callers.

I cannot settle from here that TabSettingCollection, FormPropertySettingCollection and GridColumnSettingCollection implement INotifyCollectionChanged. They probably do, given the notification style of the domain objects, but it has to be checked. For that reason MoveCollectionHandler takes its arguments as object and uses an as cast: the code compiles either way, and a collection without the interface simply behaves as it does today. The same cast copes with null on either side, so a first assignment over a null field and an assignment of null need no separate branch.

Subscribing brings the duty to unsubscribe. Suppose collection A is replaced by B through TabSettings. If the handler stayed on A, a later add to A would raise a TabSettings notification for a collection this object no longer holds, and A would keep a reference to the settings object. So each setter moves the handler from the old collection to the new one just before storing. That happens after the early return, so when the analysis setter rejects an equal value, the collection it keeps also keeps its subscription. I use named methods as handlers, because a lambda written afresh in each setter could not be detached again.

Loading is the case that needs care. Json.NET by default fills an existing collection in place when the property already holds one, and here the constructor has put one there. With only the subscription in place, reading stored settings with three tabs could raise three TabSettings notifications where there are none today, and a listener might take a freshly read template for a modified one. Json.NET honours the OnDeserializing and OnDeserialized callbacks, so I set _isDeserializing between them and let the collection handlers stay quiet while it is true. The notifications in the setters do not look at the flag, so an assignment made during loading still reports as it does now.

The saved data is untouched. The property names and their JSON names stay, and the only new state is a private bool without a JsonProperty attribute, which Json.NET leaves out by default. Two comments do need mending: the file header should mention the new source of notifications, and the remark in the analysis setter should say where content changes are now picked up.

I deliberately stop at the content of the collections. Changing a value on an entry that is already in one, such as a column's own property, does not raise a collection change unless the collection type chooses to report it that way. Following every entry would mean tracking subscriptions per item across adds, removals and resets, which is a larger design question than the gap here.

A test should add an entry to each of the three collections and expect exactly one notification carrying the matching property name. It should then replace a collection, modify the old one and expect silence, and modify the new one and expect one notification. Finally, it should populate an existing object from JSON with a few entries while listening, expect no notifications from the filling, and then add an entry afterwards and expect one, which proves the flag is cleared again.

@@ -3,11 +3,15 @@
  * property settings and analysis grid column settings. Each is a collection stored under a short
  * JSON name (TBS, ISS, AGS). The constructor fills all three with empty collections. Each setter
  * replaces the whole collection and raises a change notification only when the new value differs.
+ * A held collection that reports a change of its contents raises the same notification, except
+ * while the blob is being deserialized.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Blobs;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 
 namespace Bestmix.Domain.Blobs
 {
@@ -22,6 +26,7 @@
         private TabSettingCollection _tabSettings;
         private FormPropertySettingCollection _intermediateScreenSettings;
 		private GridColumnSettingCollection _analysisSettings;
+		private bool _isDeserializing;
 
 		#endregion Fields
 
@@ -62,6 +67,7 @@
                 {
                     return;
                 }
+                MoveCollectionHandler(this._tabSettings, value, TabSettings_CollectionChanged);
                 this._tabSettings = value;
 
 				this.NotifyOfPropertyChange(() => TabSettings);
@@ -85,6 +91,7 @@
                 {
                     return;
                 }
+                MoveCollectionHandler(this._intermediateScreenSettings, value, IntermediateScreenSettings_CollectionChanged);
                 this._intermediateScreenSettings = value;
 
                 NotifyOfPropertyChange(() => IntermediateScreenSettings);
@@ -105,11 +112,13 @@
 			set
 			{
 				// Follows the same replace-and-notify pattern as the other two properties. Changes
-				// to items inside the collection do not pass through this setter.
+				// to the contents of the collection do not pass through this setter; they are
+				// picked up by AnalysisSettings_CollectionChanged.
 				if (object.Equals(this._analysisSettings, value))
 				{
 					return;
 				}
+				MoveCollectionHandler(this._analysisSettings, value, AnalysisSettings_CollectionChanged);
 				this._analysisSettings = value;
 
 				NotifyOfPropertyChange(() => AnalysisSettings);
@@ -117,6 +126,65 @@
 		}
         #endregion Properties
 
+
+		#region Collection changes
+		/// <summary>
+		/// Moves the handler from the replaced collection to its replacement, so that a collection
+		/// this blob no longer holds stops raising notifications for it.
+		/// </summary>
+		private static void MoveCollectionHandler(object oldCollection, object newCollection, NotifyCollectionChangedEventHandler handler)
+		{
+			INotifyCollectionChanged oldObservable = oldCollection as INotifyCollectionChanged;
+			if (oldObservable != null)
+			{
+				oldObservable.CollectionChanged -= handler;
+			}
+			INotifyCollectionChanged newObservable = newCollection as INotifyCollectionChanged;
+			if (newObservable != null)
+			{
+				newObservable.CollectionChanged += handler;
+			}
+		}
+
+		private void TabSettings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (!this._isDeserializing)
+			{
+				NotifyOfPropertyChange(() => TabSettings);
+			}
+		}
+
+		private void IntermediateScreenSettings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (!this._isDeserializing)
+			{
+				NotifyOfPropertyChange(() => IntermediateScreenSettings);
+			}
+		}
+
+		private void AnalysisSettings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (!this._isDeserializing)
+			{
+				NotifyOfPropertyChange(() => AnalysisSettings);
+			}
+		}
+
+		// Json.NET fills the collections made by the constructor in place. Reading stored
+		// settings is not a modification, so the collection handlers stay quiet meanwhile.
+		[OnDeserializing]
+		private void BeginDeserializing(StreamingContext context)
+		{
+			this._isDeserializing = true;
+		}
+
+		[OnDeserialized]
+		private void EndDeserializing(StreamingContext context)
+		{
+			this._isDeserializing = false;
+		}
+		#endregion Collection changes
+
     }   // ContractTemplateSettings
 
 }   // Bestmix.Domain.Blobs
